The listening-mode tests only push events to one line in the middle of the grid: row sixteen for ring events and row seventy-five for channel lists. Nothing checks that the first and last rows of branch B001 are wired to the client connections. Channel lists are only sent to a single client, so their fan-out and their survival after a client leaves are untested. No test mixes both event kinds on one line. The suite should cover these cases, so that a row-matching or forwarding fault near the edges or between event kinds cannot pass unnoticed.

Today the suite opens Form1 through Listen, which saves branch B001 with a fresh port, clicks btnListen, and waits until lines.Passwords.Count reaches 100. Each event test then picks one row out of the dataGridView2 f_id column and sends to it through the TestLineServer. The ring test uses index 15 and the channel-list test uses index 74. Both rows sit well inside the grid.

That leaves the edges of the grid unchecked. If the form matched an incoming line to its row with an off-by-one, index 0 or index 99 is where it would break. A loop that started at one or stopped one short would still pass both existing tests. A test that sends to the first row and then to the last row would pin this down directly.

The channel-list coverage is also thinner than the ring coverage. The ring test connects two clients, checks that both receive the event, closes one, and checks that two more events still reach the other. The channel-list test connects one client and reads one line. Channel lists probably go through the same send loop as ring events, but I would rather check it than assume it. Giving channel lists the same two-client, gone-client scenario costs little.

Nothing mixes the two kinds on one line either. A channel list without CALLER1ID, followed by a ring without CALLERID, must both send nothing. The following ring with a caller, and then a channel list with CALLER1ID, must each arrive. If one kind's empty-caller path left some state behind that leaked into the other kind's output, only an interleaved test would catch it.

I could widen the existing tests, for example by adding a second client to the channel-list test. But the test names describe exactly what they check, and I don't want to change what an existing, passing test means. I'll add new facts beside them instead. The existing names and assertions stay as they are, and nothing is loosened.

The number 100 shows up in Listen's WaitFor and in its comment, and the edge test needs the last index, which is 99. Writing 99 as a bare literal would repeat that knowledge in a second place. I'll add a private constant RowCount of 100, use it in Listen's wait, and index the last row as RowCount - 1. The comment in Listen has to say RowCount instead of 100. The meaning is the same: Passwords holds one entry per distinct id, so reaching RowCount means every B001 row has logged in.

For the edge test I'll reuse the pattern that works for row sixteen. For each target line I send the plain Ring first, then Ring with a CALLERID appended, and read one line from the client. Under the current behaviour, sending Ring then Ring plus "|CALLERID:01033330000" to ids[0] should make the first read return "RINGEVENT|01033330000". The read can only be that if the uncalled event sent nothing. Then the same pair goes to ids[99] with "01044440000", and the read should be "RINGEVENT|01044440000". txtUse should then hold "01044440000". The ring test already asserts txtUse right after the reads without waiting, so I'll keep that style.

Ordering deserves a thought. Events from different lines probably come in on different connections of the TestLineServer, so their relative order at the client is not guaranteed. To avoid depending on it, I read after each line's pair before sending to the next line. Within one line the sends come in order, which is what the existing tests already rely on.

For the mixed test I'll use row fifty, index 49, so that a third distinct row gets exercised. The sends are ChannelList, then the bare Ring, then Ring with "|CALLERID:01055550000". The first read must be "RINGEVENT|01055550000". Then ChannelList with "|CALLER1ID:01066660000" goes out, and the next read must be "CHANNELLIST|01066660000". This is the same shape the channel-list test already expects, now following a ring on the same line.

The new channel-list fan-out test mirrors the ring one with line75. It sends ChannelList plus "|CALLER1ID:01012345678" and expects "CHANNELLIST|01012345678" on both clients. It then closes the first client, sends two more channel lists with distinct numbers, and expects each on the second client in turn. Two events after the close matter, as in the ring test. The first write to a dead socket may only fail the write after it, so a single event could pass even if the loop then gave up on everyone.

The file's header comment says each test pushes lines to "one account". With the edge test that is no longer true, so I'll widen the wording to cover the first and last accounts taken in turn. Everything else in the header stays accurate. All calls in the new tests are ones the file already makes in the same form: UI.Connect, UI.Column with an indexer, lines.Send, UI.ReadLine, and form.txtUse. No new imports are needed.

@@ -1,7 +1,8 @@
 /*
  * Runs Form1 in listening mode end to end. TestLineServer acts as the line server and TcpClients
  * act as client PCs. Listen starts branch B001 so its 100 grid rows log in. Each test then pushes
- * RINGEVENT or CHANNELLIST lines to one account and reads what the form forwards to its clients. A
+ * RINGEVENT or CHANNELLIST lines to one account, or to the first and last accounts in turn, and
+ * reads what the form forwards to its clients. A
  * line without the caller field must send nothing, so each first read must return the later line
  * that has one.
  */
@@ -22,6 +23,10 @@
         /// Carries CALLER2ID but no CALLER1ID, and only CALLER1ID is expected to be forwarded.
         /// </summary>
         private const string ChannelList = "CHANNELLIST|CHANNEL1:SIP/1-0001|CHANNEL2:SIP/2-0002|CALLER2ID:07011112222";
+        /// <summary>
+        /// Rows in branch B001's grid, one per line that logs in.
+        /// </summary>
+        private const int RowCount = 100;
 
         /// <summary>
         /// Form1 for branch B001 (100 lines) after Listen, once every line has logged in.
@@ -33,9 +38,9 @@
             UI.Save("BRANCD", "B001", "BRANCDPWD", "pw1", "BRANCDPORT", UI.FreePort().ToString());
             Form1 form = UI.Open();
             UI.Click(form, "LG", "btnListen");
-            // Passwords holds one entry per distinct id, so 100 means every B001 row has logged
-            // in.
-            UI.WaitFor(() => lines.Passwords.Count == 100);
+            // Passwords holds one entry per distinct id, so RowCount means every B001 row has
+            // logged in.
+            UI.WaitFor(() => lines.Passwords.Count == RowCount);
             return form;
         }
 
@@ -51,6 +56,27 @@
                 // have logged in with its f_pwd, such as p1 for 0701100001.
                 var rows = UI.Column(form, "dataGridView2", "f_id").Zip(UI.Column(form, "dataGridView2", "f_pwd"), (id, pwd) => id + "/" + pwd);
                 Assert.Equal(rows.OrderBy(row => row), lines.Passwords.Select(login => login.Key + "/" + login.Value).OrderBy(login => login));
+            }
+        }
+
+        [Fact]
+        public void RingOnTheFirstAndLastLines_ReachesTheClient_NothingWithoutCallerId()
+        {
+            using (TestLineServer lines = new TestLineServer())
+            using (Form1 form = Listen(lines))
+            using (TcpClient client = UI.Connect(form))
+            {
+                // Index 0 and index RowCount - 1 are the grid's edges, where an off-by-one in
+                // matching a line to its row would show first. Each line is read before the next
+                // is sent, so no order between lines is assumed.
+                var ids = UI.Column(form, "dataGridView2", "f_id");
+                lines.Send(ids[0], Ring);
+                lines.Send(ids[0], Ring + "|CALLERID:01033330000");
+                Assert.Equal("RINGEVENT|01033330000", UI.ReadLine(client));
+                lines.Send(ids[RowCount - 1], Ring);
+                lines.Send(ids[RowCount - 1], Ring + "|CALLERID:01044440000");
+                Assert.Equal("RINGEVENT|01044440000", UI.ReadLine(client));
+                Assert.Equal("01044440000", form.txtUse.Text);
             }
         }
 
@@ -81,6 +107,25 @@
         }
 
         [Fact]
+        public void MixedEventsOnLine50_OnlyThoseWithTheirCallerFieldReachTheClient()
+        {
+            using (TestLineServer lines = new TestLineServer())
+            using (Form1 form = Listen(lines))
+            using (TcpClient client = UI.Connect(form))
+            {
+                // Index 49 is the grid's fiftieth row. A channel list and a ring that both lack
+                // their caller field must send nothing, whichever kind comes first.
+                string line50 = UI.Column(form, "dataGridView2", "f_id")[49];
+                lines.Send(line50, ChannelList);
+                lines.Send(line50, Ring);
+                lines.Send(line50, Ring + "|CALLERID:01055550000");
+                Assert.Equal("RINGEVENT|01055550000", UI.ReadLine(client));
+                lines.Send(line50, ChannelList + "|CALLER1ID:01066660000");
+                Assert.Equal("CHANNELLIST|01066660000", UI.ReadLine(client));
+            }
+        }
+
+        [Fact]
         public void ChannelListOnLine75_ReachesTheClient_NothingWithoutCaller1Id()
         {
             using (TestLineServer lines = new TestLineServer())
@@ -94,5 +139,28 @@
                 Assert.Equal("CHANNELLIST|01012345678", UI.ReadLine(client));
             }
         }
+
+        [Fact]
+        public void ChannelListOnLine75_ReachesEveryClient_AndAGoneClientStopsNoOther()
+        {
+            using (TestLineServer lines = new TestLineServer())
+            using (Form1 form = Listen(lines))
+            using (TcpClient first = UI.Connect(form))
+            using (TcpClient second = UI.Connect(form))
+            {
+                string line75 = UI.Column(form, "dataGridView2", "f_id")[74];
+                lines.Send(line75, ChannelList + "|CALLER1ID:01012345678");
+                Assert.Equal("CHANNELLIST|01012345678", UI.ReadLine(first));
+                Assert.Equal("CHANNELLIST|01012345678", UI.ReadLine(second));
+
+                // As with ring events, two more channel lists must reach the second client after
+                // the first one closes.
+                first.Close();
+                lines.Send(line75, ChannelList + "|CALLER1ID:01011110000");
+                Assert.Equal("CHANNELLIST|01011110000", UI.ReadLine(second));
+                lines.Send(line75, ChannelList + "|CALLER1ID:01022220000");
+                Assert.Equal("CHANNELLIST|01022220000", UI.ReadLine(second));
+            }
+        }
     }
 }
